When an enhancement raises a skill's level, the skill slot on the enhance page only swaps its level text. The slot has an up label and an arrow, but every setup switches them off, so a player can easily miss which of the skills improved. Let a caller also give `SetUp` the level the skill had before. If the new level is higher, the slot should show the label and arrow and pulse them briefly to draw the eye, then leave them visible until its next setup. Existing `SetUp` calls must behave as they do now.

The slot owns two widgets whose only sensible purpose is to announce a level gain, `upLabel` and `arrowSprite`. Today both setups do the same thing with them: they set `enabled` to false. The reset does it just before clearing `_isMaxLevel`, and the setup for a real skill does it just before working out whether the level is the maximum. Neither ever turns them on. There is also a `Sequence _seq` field, which points at an intended animation, and neither setup touches it at those points.

The underlying cause is that the slot never learns that a level went up. `SetUp(card, skillId, skillLevel)` receives only the current level, and the fields it fills hold the card, the skill and the max flag, not the level itself. From that input alone, a skill that has just gone from 3 to 4 looks the same as one that has been at 4 for weeks.

One tempting fix is to remember the last level inside the slot and compare it on the next setup. I don't trust that. The callers pass `userCard.masterCard`, which is master data, so two owned copies of one card probably arrive with the same card and skill ids but different levels. Moving from the weaker copy to the stronger one would then announce a gain that never happened. Any reset between two setups would also wipe the remembered level and hide a real gain. The caller knows when an enhancement has taken place, so the caller should supply the earlier level.

So I add an overload of `SetUp` with a fourth argument, `previousLevel`. It runs the three-argument version first, so the icon, level text and max flag come from a single place, and then shows the marker if `hasSkill` is true and `skillLevel > previousLevel`. I prefer an overload to an optional parameter on the existing method because the three-argument form then keeps its exact signature and its meaning: no marker.

Take a skill whose `maxLevel` is 10 that goes from 3 to 4. Under the present lines `_isMaxLevel` is 10 == 4, so false, the text is the numeric label with 4, and both marker widgets are disabled. With the new overload and a previous level of 3, the text and flag come out the same, but 4 > 3 holds, so the label and arrow are enabled at full alpha and start to pulse. If the same skill goes from 9 to 10, the slot reads as max and `isMaxLevel` is true, and the marker appears beside it, which is right because reaching the maximum is also a gain.

The comparison is strict. With 4 and 4, which is what a skill that did not improve during an enhancement would give, nothing lights up. A previous level above the current one shows nothing either. A previous level of 0 with a current level of 1 counts as a rise, which seems fair for a skill that has just become active. An empty skill id falls back to the reset, which leaves `hasSkill` false, so an empty slot never gets an arrow whatever levels are passed with it.

For the pulse I use the tween library the field's type already comes from. A sequence fades the alpha to 0.3 and back to 1 over 0.4 seconds each way and runs three times, about 2.4 seconds in all. I want it finite: an endless blink on up to three slots would get tiring, and a marker that disappears after the animation could be missed. Because every run ends with the fade back to 1, both widgets finish fully visible and stay so until the next setup.

An animation brings lifetime questions that a plain `enabled = false` never had. If the player picks another card halfway through a pulse, the old sequence must not go on changing the alpha of widgets that now belong to a different skill. Both setups therefore go through one helper that kills a running sequence and disables the two widgets, in place of the repeated pair of assignments. Showing the marker always begins by setting the alpha to 1, so a pulse that was cut off at 0.5 cannot leave the next one starting dim.

The component can also be destroyed while the sequence is running, for instance when the page closes straight after an enhancement. The tweens would then write to destroyed widgets, so `OnDestroy` stops the sequence. It does only that and leaves the widgets alone. When the pulse finishes by itself, its completion callback clears the field, so a later setup does not try to kill a sequence the library may already have recycled. I use completion rather than the kill callback because a kill callback that fires late could clear a reference to a newer sequence.

For current callers nothing changes. The enhance page sets up its three slots with three arguments and checks `hasSkill && ! isMaxLevel` to decide whether anything can still be enhanced; both properties keep their definitions. To get the marker, the page has to pass the earlier level when it refreshes after an enhancement, and that is a separate step in the calling code. The comment on `hasSkill` ties it to the three-argument form alone, so I reword it to cover both, and the header gains a description of the new form.

A test should pin down the condition first: from 3 to 4 enables both widgets, while 4 to 4 and an empty id leave them disabled. It should then check that a three-argument setup during a pulse disables the widgets and that their alpha stops changing afterwards. Finally, letting the pulse run out should leave both widgets enabled at alpha 1. The prefab's label text and arrow placement still need a look in the editor, since the code relies on them as authored.

@@ -3,6 +3,8 @@
  * label, and an empty marker when the slot has no skill. SetUp() resets the slot to empty.
  * SetUp(card, skillId, skillLevel) falls back to that reset for an empty id; otherwise it records
  * the card and skill, which hasSkill and isMaxLevel then report.
+ * SetUp(card, skillId, skillLevel, previousLevel) does the same and, when the level has risen,
+ * also shows the up label and arrow. They pulse briefly and stay visible until the next setup.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,9 @@
 	{
 		const int SKILL_ICON_SIZE = 40;
 		const int SKILL_ICON_DEPTH = 4;
+		const int LEVEL_UP_PULSE_COUNT = 3;
+		const float LEVEL_UP_PULSE_ALPHA = 0.3f;
+		const float LEVEL_UP_PULSE_DURATION = 0.4f;
 
 		readonly Color32 UNDEFINED_ATTRIBUTE_COLOR = new Color32(135, 154, 161, 255);
 
@@ -25,12 +30,13 @@
 
 		public bool isMaxLevel { get { return _isMaxLevel; } }
 		/// <summary>
-		/// True only after SetUp(card, skillId, skillLevel) with a non-empty id, since the
+		/// True only after one of the SetUp forms taking a card got a non-empty id, since the
 		/// no-argument SetUp clears both fields.
 		/// </summary>
 		public bool hasSkill { get { return _card != null && _currentSkill != null; } }
 
 
+		// Pulse of the level-up marker, null while none is running.
 		Sequence _seq;
 		Network.CardInfo _card;
 		Network.SkillInfo _currentSkill;
@@ -52,8 +58,7 @@
 			this._thumbnailController.gameObject.SetActive(false);
 			this.emptySprite.enabled = true;
 			this.levelText.color = UNDEFINED_ATTRIBUTE_COLOR;
-			this.upLabel.enabled = false;
-			this.arrowSprite.enabled = false;
+			HideLevelUp();
 			this._isMaxLevel = false;
 		}
 
@@ -80,8 +85,7 @@
 			this._card = card;
 			this._currentSkill = DalnomexDataManager.GetMaster().GetSkillInfo(skillId);
 
-			this.upLabel.enabled = false;
-			this.arrowSprite.enabled = false;
+			HideLevelUp();
 			// Max requires an exact match with the master's maxLevel. Any other level shows the
 			// numeric label.
 			this._isMaxLevel = this._currentSkill.maxLevel == skillLevel;
@@ -95,5 +99,58 @@
 			}
 			this.levelText.color = UNDEFINED_ATTRIBUTE_COLOR;
 		}
+
+		/// <summary>
+		/// Sets up the slot and marks it as levelled up when skillLevel is above previousLevel.
+		/// </summary>
+		public void SetUp(Network.CardInfo card, string skillId, int skillLevel, int previousLevel)
+		{
+			SetUp(card, skillId, skillLevel);
+			if (this.hasSkill && skillLevel > previousLevel)
+			{
+				ShowLevelUp();
+			}
+		}
+
+		void OnDestroy()
+		{
+			StopLevelUpPulse();
+		}
+
+		void ShowLevelUp()
+		{
+			this.upLabel.enabled = true;
+			this.arrowSprite.enabled = true;
+			// An interrupted pulse may have left the widgets half faded.
+			SetLevelUpAlpha(1f);
+
+			this._seq = DOTween.Sequence();
+			this._seq.Append(DOTween.To(() => this.upLabel.alpha, x => SetLevelUpAlpha(x), LEVEL_UP_PULSE_ALPHA, LEVEL_UP_PULSE_DURATION));
+			this._seq.Append(DOTween.To(() => this.upLabel.alpha, x => SetLevelUpAlpha(x), 1f, LEVEL_UP_PULSE_DURATION));
+			this._seq.SetLoops(LEVEL_UP_PULSE_COUNT);
+			this._seq.OnComplete(() => { this._seq = null; });
+		}
+
+		void HideLevelUp()
+		{
+			StopLevelUpPulse();
+			this.upLabel.enabled = false;
+			this.arrowSprite.enabled = false;
+		}
+
+		void StopLevelUpPulse()
+		{
+			if (this._seq != null)
+			{
+				this._seq.Kill();
+				this._seq = null;
+			}
+		}
+
+		void SetLevelUpAlpha(float alpha)
+		{
+			this.upLabel.alpha = alpha;
+			this.arrowSprite.alpha = alpha;
+		}
 	}
 }
